When a group of pickups is spawned from one spot, every pickup picks its direction independently, so a handful can easily fly off the same way and land on top of each other while the rest of the ring stays empty. Callers have no way to ask for anything better. Let whoever spawns a group request that its pickups fan out at equal angles around the origin, with the whole pattern turned randomly each time and distances still varied. This should work for both fixed and ranged amounts. Existing calls must behave exactly as they do now.

Today the group spawn is just a loop that calls SpawnPickup once per pickup. Each of those calls draws its own direction from UnityEngine.Random.insideUnitCircle.normalized, and nothing carries over from one iteration to the next. The loop knows how many pickups there are, but that count never reaches the place where the direction is chosen. Bunching is therefore a natural result of independent draws, and it is most noticeable with small groups, where two or three similar directions account for most of the drop.

Take four pickups at a distance of 600. Under the present lines the directions could come out as 10, 15, 20 and 200 degrees, which puts three of them in a ten degree wedge. What I want on request is one random start for the group and a constant gap of 360 divided by the count. With a start of 30 degrees, the four go to 30, 120, 210 and 300. The first lands about (519.6, 300) away from the origin and the second about (-300, 519.6), so no two share a side.

The choice belongs to the caller, because an independent scatter is a perfectly good look for some drops and changing it for everyone would alter what existing objects do. I add a trailing optional evenSpread parameter to both SpawnPickups overloads, defaulting to false. SinglePrefabPickupDropper passes five arguments today, and that call still compiles and still takes the independent path. A field on the component would be a worse fit: these helpers are static and never look at an instance, so a checkbox there would do nothing until each subclass forwarded it.

I considered keeping the independent draws and rejecting any direction that falls too close to an earlier one. That needs a minimum gap, a list of used directions and a retry limit, and it can run out of room when the amount is large. Equal division has none of those problems, since the gap follows directly from the count. The random start keeps successive drops from all pointing the same way, and the per-pickup distance from scatterDistance keeps the result from looking like a rigid polygon. If a caller passes a distance range with no width, it does get a regular polygon, which seems a fair reading of what it asked for.

To feed in a chosen direction, I have to separate picking it from using it. SpawnPickup keeps its signature, its null check and its random draw, then hands the direction to a private SpawnPickupTowards that does the rest: distance, angle, instantiation at the origin and MoveTo. MoteDropper uses the Pickup that SpawnPickup returns, so the result has to be passed straight back. A small DirectionFromDegrees turns an angle into a unit vector with Mathf.Cos and Mathf.Sin. Angles past 360 need no wrapping, because those functions are periodic: three pickups starting at 300 get 300, 420 and 540, which is the same as 300, 60 and 180.

The order of random draws matters for the promise that existing calls are unaffected. On the default path each pickup still draws direction, then distance, then angle, and the group start is drawn only inside the evenSpread branch. A seeded sequence therefore yields the same drop as before when the option is left off. Drawing the start unconditionally would be slightly shorter, but it would shift every later value for callers who never asked for the feature.

The ranged overload rolls its count and delegates to the fixed one, so it only has to pass the option along. Spacing then follows the count that was actually rolled, not the limits of the range. With a range of 2 to 5, a roll of 5 gives gaps of 72 degrees and a roll of 2 puts the pickups opposite each other. Working from the maximum instead would leave a hole in the ring whenever fewer pickups appeared.

The edge amounts work out without special cases. A single evenly spread pickup has an offset of zero and goes in the random start direction, so it looks the same as an ordinary drop. Zero or a negative amount never enters the loop, and because the offset is computed inside the loop as 360f * i / amount, there is no division by zero to think about. An evenly spread direction is also always of unit length, whereas normalizing a draw from almost the exact centre of the circle yields a zero vector; that is vanishingly rare, and I leave the default path as it is.

Some comments need attention as well. The header says each pickup goes to a random point on the ring, which no longer covers the whole story, and the loop comment promises each pickup its own random direction. I reword both and document on the group methods what the option does, while SpawnPickup gets a line saying that its direction is always random, so nobody looks for the spacing there.

A test should use a prefab whose Pickup exposes where it was sent, which probably needs a small test component or a wait until the movement ends. With the option on and an amount of four, sorting the target angles around the origin should give gaps of 90 degrees within a small tolerance, and every distance should stay inside the given range. The ranged overload deserves the same check against its rolled count. For the default, seeding UnityEngine.Random and comparing a five-argument group call with the same number of direct SpawnPickup calls from the same seed should give identical targets.

@@ -1,7 +1,8 @@
 /*
  * A base component that spawns pickups when the Entity on the same object dies. Subclasses decide
  * what to spawn in SpawnPickupsOnDeath. The static helpers place each pickup at the origin and
- * move it to a random point on a ring around that origin.
+ * move it to a random point on a ring around that origin. A group of pickups either scatters
+ * independently or, on request, fans out at equal angles around the ring.
  */
 using System;
 using BeastBreaker.Pickups;
@@ -42,6 +43,9 @@
             SpawnPickupsOnDeath();
         }
 
+        /// <summary>
+        /// Spawns a single pickup and sends it off in a random direction
+        /// </summary>
         public static Pickup SpawnPickup(GameObject prefab, Vector2 originPos, FloatRange angleRandomize, FloatRange scatterDistance)
         {
             if (prefab == null)
@@ -49,9 +53,26 @@
                 throw new Exception("PickupDropper cannot spawn null prefab");
             }
 
-            // A random unit direction. The scatter distance then sets how far along that direction
-            // the pickup lands.
+            // A random unit direction.
             Vector2 dir = UnityEngine.Random.insideUnitCircle.normalized;
+            return SpawnPickupTowards(prefab, originPos, dir, angleRandomize, scatterDistance);
+        }
+
+        /// <summary>
+        /// Unit direction for an angle in degrees, counterclockwise from the positive x axis
+        /// </summary>
+        static Vector2 DirectionFromDegrees(float degrees)
+        {
+            float radians = degrees * Mathf.Deg2Rad;
+            return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+        }
+
+        /// <summary>
+        /// Spawns a single pickup and sends it along dir. Callers check the prefab for null.
+        /// </summary>
+        static Pickup SpawnPickupTowards(GameObject prefab, Vector2 originPos, Vector2 dir, FloatRange angleRandomize, FloatRange scatterDistance)
+        {
+            // The scatter distance sets how far along the direction the pickup lands.
             // For example, with a range of 200 to 1000 and a sampled distance of 600, the target
             // is 600 units from the origin in that direction.
             Vector2 pos = originPos + (dir * scatterDistance.Range());
@@ -66,21 +87,43 @@
             return pickup;
         }
 
-        public static void SpawnPickups(GameObject prefab, Vector2 originPos, IntRange amount, FloatRange angleRandomize, FloatRange scatterDistance)
+        /// <summary>
+        /// Spawns a random amount of pickups. With evenSpread, the spacing follows the amount rolled.
+        /// </summary>
+        public static void SpawnPickups(GameObject prefab, Vector2 originPos, IntRange amount, FloatRange angleRandomize, FloatRange scatterDistance, bool evenSpread = false)
         {
             // The default amount of (1, 1) becomes Range(1, 2), which always returns 1.
-            SpawnPickups(prefab, originPos, UnityEngine.Random.Range(amount.min, amount.max + 1), angleRandomize, scatterDistance); // Add 1 because Random.Range is exclusive for ints
+            SpawnPickups(prefab, originPos, UnityEngine.Random.Range(amount.min, amount.max + 1), angleRandomize, scatterDistance, evenSpread); // Add 1 because Random.Range is exclusive for ints
         }
 
-        public static void SpawnPickups(GameObject prefab, Vector2 originPos, int amount, FloatRange angleRandomize, FloatRange scatterDistance)
+        /// <summary>
+        /// Spawns a fixed amount of pickups. With evenSpread, they leave the origin at equal angles
+        /// from each other instead of each picking its own direction.
+        /// </summary>
+        public static void SpawnPickups(GameObject prefab, Vector2 originPos, int amount, FloatRange angleRandomize, FloatRange scatterDistance, bool evenSpread = false)
         {
             if (prefab == null)
             {
                 throw new Exception("PickupDropper cannot spawn null prefab");
             }
 
-            // A zero or negative amount spawns nothing. Each pickup gets its own random direction,
+            // A zero or negative amount spawns nothing. Each pickup always gets its own random
             // distance and angle.
+            if (evenSpread)
+            {
+                // One random start for the whole group, so the pattern does not face the same way
+                // on every drop.
+                float startDegrees = UnityEngine.Random.Range(0f, 360f);
+                for (int i = 0; i < amount; ++i)
+                {
+                    Vector2 dir = DirectionFromDegrees(startDegrees + (360f * i / amount));
+                    SpawnPickupTowards(prefab, originPos, dir, angleRandomize, scatterDistance);
+                }
+                return;
+            }
+
+            // Without even spread each pickup also gets its own random direction, so some may bunch
+            // together.
             for (int i = 0; i < amount; ++i)
             {
                 SpawnPickup(prefab, originPos, angleRandomize, scatterDistance);
